When the player taps dislike, like or kiss in the estimate popup, the popup closes within the same tap. Nothing confirms which rating was taken, so a mistap looks the same as a deliberate choice.

After a tap, the chosen button should stay on screen alone, with the other two gone, for a little over half a second before the popup closes by itself. This should work in both item and outfit modes. The happiness gain and the recorded rating must still take effect at the tap, and only the first tap may count.

Each of the three handlers does the same thing today: it changes the happiness gauge by its gain, calls EvaluateActivity with its evaluation, and returns OnBtnClosePopup, which calls ClosePopup on the spot. The whole exchange starts and ends inside one button callback. The player has no moment in which the popup acknowledges the choice, and that is the gap I want to fill.

The asset already offers what I need for the acknowledgement. Each rating button sits on a layer of its own, LAYER_BTN_KISS, LAYER_BTN_AGREE and LAYER_BTN_DISAGREE, and the copies are suffixed with the number of the mode. Hiding the two layers that were not chosen leaves the chosen button alone on screen without any new artwork. The class also has SetLayerVisible, which takes a layer name and a flag, so I only need a loop over the three names that skips the chosen one.

The mode number has to be part of the name. With the kiss button tapped in item mode, where _popupMod is 1, the layers to hide are layer_btn_agree1 and layer_btn_dont_agree1; in outfit mode they are the same names ending in 2. Building the name from _popupMod covers both modes with one line. I leave the title and circle layers alone, because they are not ratings and removing them would make the popup look half dismantled.

The gauge change and the recorded rating stay at the tap, in their present order. I could postpone them to the moment of closing, but then anything that destroys the popup during the wait would lose a rating the player has already given. Doing them first means the wait is purely visual, and other code that reads the gauge or the evaluation sees them as early as it does now.

Keeping the popup open creates a new problem: the chosen button is still there and probably still reacts. Take a like gain of 3, tapped twice within the wait. Under the present lines the first tap adds 3 and asks the popup to close at once. With a delay and nothing else, the second tap would add another 3 and record the rating again. So the first rating sets _hasRated, and any later tap returns before touching the gauge, which keeps the total at 3. The same flag covers a tap on a different button, should a hidden layer still let one through.

Three copies of that check, the layer hiding and the timer would be tedious to keep aligned, so I gather the common steps into one private method, Rate, which takes the evaluation, the gain and the layer of the chosen button. The handlers remain as the callbacks that the buttons are bound to and become one line each. The gain is passed as an int, which should fit since these gains are whole numbers shown on the buttons. OnBtnClosePopup has no caller left after that and, being private, can go with the handlers' old bodies.

For the delay itself I consider a coroutine and decide against it. Unity stops a coroutine for good when its GameObject is deactivated, so a popup that is switched off during the wait and back on later would never close, and with _hasRated set the player could not close it with a button either. The class has an Update with an empty body, and a deadline checked there simply resumes when the object is active again. If the deadline has passed in the meantime, the popup closes on the next frame.

The deadline uses Time.realtimeSinceStartup and not the scaled game time. A popup is a likely moment for the game to set its time scale to zero, and a scaled clock would then never reach the deadline. With a tap at 10.0 seconds of real time, the present lines call ClosePopup at 10.0; the new ones call it in the first frame at or after 10.6. I choose 0.6 seconds as long enough to notice and short enough not to feel like waiting, and keep it in a constant, RATED_CLOSE_DELAY, so it can be tuned in one place.

ClosePopup can presumably also be called from outside, for instance by whatever manages the popups. If that happens during the wait, Update must not close a second time while the object is still on its way out. Clearing _isClosePending at the top of ClosePopup handles this, and it also makes the timed close fire only once, because Update goes through the same method. I keep this flag apart from _hasRated on purpose: the pending close ends when closing begins, whereas the rating must stay locked until the object is gone.

The popup is added with AddComponent, so each one starts with _hasRated and _isClosePending false and nothing has to be reset between uses. The callbacks still return true in every case, including the ignored tap, so whatever the button code does with that result remains as it is. The one difference others can notice is timing: code that expects the popup to be closed as soon as the callback returns now finds it open for the length of the delay. I still have to check whether anything depends on that.

The comment at the top of the file describes the buttons as changing the gauge before closing the popup. That remains true in sequence but hides the new pause, so I reword it to mention that the chosen button stays alone for a moment.

A test should tap like once and check that the gauge and the evaluation change immediately, that only the like layer of the active mode remains among the three, and that ClosePopup runs after 0.6 seconds but not before. A second case taps like and then dislike within the wait and expects a single gain and a single evaluation. Two more are worth having: ClosePopup called during the wait, after which Update must not call it again, and a time scale of zero, under which the popup must still close.

@@ -1,6 +1,7 @@
 /*
  * Asks the player to rate something with three buttons (dislike, like, kiss), each changing the
- * character's happiness gauge by a gain from GDModel before closing the popup. Two modes share one
+ * character's happiness gauge by a gain from GDModel. The chosen button then stays alone on screen
+ * for a moment before the popup closes. Two modes share one
  * asset. Mode 1, when an ItemModel is given, previews the item and records the rating against its
  * id. Mode 2, without one, rates the outfit and records nothing. InitPopupEstimate stores the
  * models and loads the asset; InitPopup then picks the mode's layers and texts, builds the item
@@ -63,6 +64,18 @@
 		LAYER_CIRCLE
 	};
 
+	/// <summary>
+	/// Layers of the three rating buttons; in the asset they carry the mode number as a suffix.
+	/// </summary>
+	protected static readonly string[]   LAYER_RATING_BTN = {
+		LAYER_BTN_KISS,
+		LAYER_BTN_AGREE,
+		LAYER_BTN_DISAGREE
+	};
+
+	// Seconds the chosen button stays on screen before the popup closes.
+	private const float RATED_CLOSE_DELAY = 0.6f;
+
 	// --------------------------------------------------------------------------
 	// members
 
@@ -94,6 +107,12 @@
 	/// the right visibility.
 	/// </summary>
 	private bool        _isShown = false;
+
+	// Set by the first rating; later taps are ignored.
+	private bool        _hasRated = false;
+	// While a close is pending, Update closes the popup once _closeTime (real time) is reached.
+	private bool        _isClosePending = false;
+	private float       _closeTime = 0f;
 
 	public void InitPopupEstimate( WWW bundle,  Transform parent , string nameAsset , ItemModel itemModel , ElementModel productElemModel ){
 
@@ -158,6 +177,9 @@
 	
 	
 	public override void ClosePopup() {
+        // Whoever closes the popup, Update must not close it again.
+        _isClosePending = false;
+
         // Only the ObjectPreview built for wearable and food elements is held here; _elemPreview
         // is destroyed in OnDestroy instead.
         if(_previewItem != null)
@@ -191,29 +213,37 @@
 		}
 	}
 	
-	private bool OnBtnClosePopup(object obj){
-		ClosePopup();
+	private bool OnBtnDislike(object obj){
+		return Rate( GDConst.EVALUATION.DISLIKE , GDModel.instance.estimationDislikeGain , LAYER_BTN_DISAGREE);
+	}
+
+	private bool OnBtnLike(object obj){
+		return Rate( GDConst.EVALUATION.LIKE , GDModel.instance.estimationLikeGain , LAYER_BTN_AGREE);
+	}
+
+	private bool OnBtnWonderfull(object obj){
+		return Rate( GDConst.EVALUATION.WONDERFULL , GDModel.instance.estimationWonderfullGain , LAYER_BTN_KISS);
+	}
+
+	/// <summary>
+	/// Applies the first rating at once, leaves only the chosen button visible and lets Update
+	/// close the popup after RATED_CLOSE_DELAY.
+	/// </summary>
+	private bool Rate( GDConst.EVALUATION evaluation , int gain , string layerChosen){
+		// The chosen button is still on screen during the delay, so it can be tapped again.
+		if(_hasRated){
+			return true;
+		}
+		_hasRated = true;
+
+		// Happiness changes first, then the rating is recorded; neither waits for the close.
+		Main.Instance.Player.perfectMan.evolveGaugeWithNotification( GDConst.GAUGES.HAPPINESS , gain);
+		EvaluateActivity(evaluation);
+
+		HideOtherRatings(layerChosen);
+		_closeTime = Time.realtimeSinceStartup + RATED_CLOSE_DELAY;
+		_isClosePending = true;
 		return true;
-	}
-
-	private bool OnBtnDislike(object obj){
-		// Happiness changes first, then the rating is recorded, then the popup closes; the other
-		// two buttons keep the same order.
-		Main.Instance.Player.perfectMan.evolveGaugeWithNotification( GDConst.GAUGES.HAPPINESS ,  GDModel.instance.estimationDislikeGain);
-		EvaluateActivity( GDConst.EVALUATION.DISLIKE);
-		return OnBtnClosePopup(obj);
-	}
-
-	private bool OnBtnLike(object obj){
-		Main.Instance.Player.perfectMan.evolveGaugeWithNotification( GDConst.GAUGES.HAPPINESS ,  GDModel.instance.estimationLikeGain );
-		EvaluateActivity( GDConst.EVALUATION.LIKE);
-		return OnBtnClosePopup(obj);
-	}
-
-	private bool OnBtnWonderfull(object obj){
-		Main.Instance.Player.perfectMan.evolveGaugeWithNotification( GDConst.GAUGES.HAPPINESS ,  GDModel.instance.estimationWonderfullGain);
-		EvaluateActivity( GDConst.EVALUATION.WONDERFULL);
-		return OnBtnClosePopup(obj);
 	}
 
 	private void EvaluateActivity( GDConst.EVALUATION evaluation){
@@ -224,6 +254,9 @@
 	}
 	
 	protected void Update(){
+		if(_isClosePending && (Time.realtimeSinceStartup >= _closeTime)){
+			ClosePopup();
+		}
 	}
 	
 	// clean all the element and items here
@@ -247,6 +280,17 @@
 		_editCamera                     = null;
 	}
 	
+	/// <summary>
+	/// Hides the current mode's rating buttons except the one on layerChosen.
+	/// </summary>
+	private void HideOtherRatings(string layerChosen){
+		foreach(string name in LAYER_RATING_BTN){
+			if(name != layerChosen){
+				SetLayerVisible(name + _popupMod , false);
+			}
+		}
+	}
+
 	private void SetLayerVisible(string layerToShow , bool bVisible){
 		UMovieClipLayer layer =  this.guiMovieClip.GetLayer(layerToShow);
 
